When a customer only loads money onto a prepaid card and consumes nothing, the document total is zero. The invoicing step still records a cashier movement for that total, so the cashier gets an entry of zero value beside the real top-up. That entry moves no money and only clutters the cashier's records. A pure top-up should be recorded as the top-up movement alone. When the document total is anything other than zero, both movements should still be saved as they are today, in the same order, and the printed movement should stay the top-up one.

This step turns a prepaid card top-up into cashier movements. It empties the details of the shared operation and then adds one movement for the document total and another for the excess of the advanced non-fiscal total over it. According to the description at the top, it runs when a prepaid-card series is active and the advance exceeds the document total. Nothing in that condition requires the document total to be above zero.

That is where the gap lies. The first movement is added unconditionally, with its Amount taken straight from DocumentControllerBO.GetInstance().Total. If somebody only loads a card, that total is zero and the step still builds a full CashierSaleDetail with a movement type, a payment and a comment. The amount is the only part that carries meaning for the cashier, and here it says nothing happened.

Take an advance of 50 with a document total of 0. Under the present lines the operation ends up with two details, one of 0 and one of 50, and both go to the save. With the new lines the zero total is recognised before anything is built, so the operation holds a single detail of 50. The sum recorded is the same in both cases; only the empty entry disappears.

Now take an advance of 50 with a document total of 12.50. Today that gives 12.50 followed by 37.50, and it must keep doing so. The new method reads the total, sees that it is not zero, and adds the same detail with the same movement type, payment and comment. It is called from the spot where the detail is added now, ahead of the top-up movement, so the order holds as well.

I compare for equality with zero and do not require a positive total. A negative total can satisfy the run condition too, because subtracting it only makes the excess larger. Whether such a document ever reaches this step I don't know; probably it is rare. If it does, though, the movement carries a real amount, and dropping it would leave the cashier's entries out of balance with the excess. Zero is the only value that can be left out without changing the sum, so it is the only one I skip.

An alternative would be to stop the whole step when the total is zero, but that would lose the top-up itself, which is the very thing the step exists to record. Another would be to filter out zero amounts just before saving. That builds a detail only to throw it away, and it hides the rule from whoever reads the place where the movement is described. Deciding at the point where the document movement is created is more direct.

I move that movement into its own private method, AddDocumentTotalMovement, so that Execute keeps reading as a short sequence: clear, document total, top-up, save, print. The method adds to _cashierSaleProps.CashierSaleOperation, the same property the local operation variable is taken from, so both movements should land on the one shared operation. It reads the total into a local once and uses that value for both the check and the Amount, so the two cannot disagree.

Printing deserves a look, since the number of saved movements can now vary. The step picks the movement to print by comparing Comments with advancedNonFiscalComment, not by position. The top-up movement is always added and keeps that comment, so the lookup works equally well when it is the only result. I want a short remark there saying why the lookup goes by comment, because someone tempted to simplify it to a fixed index would now break one of the two cases. I also have to correct the descriptions that promise exactly two movements: the summary at the top, the remark above Clear, and the one that calls the top-up the second movement.

What remains to be checked is the other side of the save. SaveBusinessAccountFlowOperation probably treats the details as a plain collection and returns one result per movement, in which case a single detail is nothing special. If it does expect a pair, that has to come out before this goes live. The invoicing transitions refer to this step only by its type, as a default target and as a source, so they are unaffected: the class keeps its name and its public members, and the new method is private.

A test should pin down three cases on the details that reach the save. With a total of 0 and an advance of 50 there is exactly one detail, of 50, carrying the non-fiscal comment. With 12.50 and 50 there are two, 12.50 then 37.50. With a negative total, both are still there. It is also worth asserting that the movement handed to the printer in the first case is the top-up, since that is the receipt the customer is probably waiting for.

@@ -1,8 +1,9 @@
 /*
  * Records a prepaid card top-up as a cashier operation. It runs only when a prepaid-card discount
  * series is active and the advanced non-fiscal total exceeds the document total. It replaces the
- * shared CashierSaleOperation's details with two movements: the document total, and the excess
- * over it. It saves them through the business account flow and prints the movement carrying the
+ * shared CashierSaleOperation's details with up to two movements: the document total, and the
+ * excess over it. A document total of zero gets no movement, so a pure top-up is recorded as the
+ * excess alone. It saves them through the business account flow and prints the movement carrying the
  * non-fiscal comment. A failed save stops the engine with an error message instead of throwing.
  */
 using System.Linq;
@@ -57,22 +58,17 @@
 			{
 				var operation = _cashierSaleProps.CashierSaleOperation;
 
-				// Clear drops any details already on the shared operation, so only the two
-				// movements below are saved.
+				// Clear drops any details already on the shared operation, so only the
+				// movements added below are saved.
 				operation.SaleDetails.Clear();
 
-				// First shared operation
-				operation.SaleDetails.Add(new CashierSaleDetail()
-				{
-					Amount = DocumentControllerBO.GetInstance().Total,
-					MovementType = CashierMovementType.BusinessInAccount,
-					Payment = _invoiceDetails.InvoiceHeader.PaymentTypeEntity,
-					Comment = Language.Translate(44519) //Carregamento de Cartão Pré-Pago
-				});
+				// Document total movement, left out when there is nothing to record for the document
+				AddDocumentTotalMovement();
 
 
 
-				// Second movement - Cartão pré-pago
+				// Top-up movement - Cartão pré-pago
+				// Always recorded; it is the only movement when the document total is zero.
 				var advancedNonFiscalComment = Language.Translate(40087);
 				operation.SaleDetails.Add(new CashierSaleDetail()
 				{
@@ -93,6 +89,8 @@
 				}
 				
 				//Printing PubOperation as soon after successed saving 
+				//The top-up movement is found by its comment, because its position depends on
+				//whether the document total was recorded before it.
 				XCPrintSystem.PrintFunctionCAIXA(pubResult.PrincipalOperationResult.FirstOrDefault(x => x.Comments.Equals(advancedNonFiscalComment)));
 			}
 			return result;
@@ -115,5 +113,27 @@
 			}
 			return InvoicingEngineResponses.DefaultSuccess();
 		}
+
+		/// <summary>
+		/// Adds the movement for the document total to the shared operation. A total of zero means
+		/// that the whole advance is a top-up, so no movement is added for it. Any other total,
+		/// negative ones included, is recorded.
+		/// </summary>
+		private void AddDocumentTotalMovement()
+		{
+			var documentTotal = DocumentControllerBO.GetInstance().Total;
+			if (documentTotal == 0)
+			{
+				return;
+			}
+
+			_cashierSaleProps.CashierSaleOperation.SaleDetails.Add(new CashierSaleDetail()
+			{
+				Amount = documentTotal,
+				MovementType = CashierMovementType.BusinessInAccount,
+				Payment = _invoiceDetails.InvoiceHeader.PaymentTypeEntity,
+				Comment = Language.Translate(44519) //Carregamento de Cartão Pré-Pago
+			});
+		}
 	}
 }
